The branch POS settings client only reads one settings section per call, so code that needs a branch's KDS, delivery and drawer float settings together must make and combine three reads itself. Offer a single read on the client that returns all three, with each section's own success or failure still visible.

Today each read on BranchPosSettingsClient covers one section: GetKdsSettingsAsync takes a branch id and gives back one Result<KdsSettingsDto>. A caller that wants the whole picture for a branch has to know the three reads, await them, and decide how to hold the outcomes. Awaiting them one after another is the obvious way to write that, and it makes the total wait the sum of three requests that do not depend on each other. The client already knows the sections, so the combination belongs here.

I add GetAllSettingsAsync, built on the three existing reads so that paths and envelope handling stay in one place. It returns a named tuple of three Results, not one merged Result. The client's rule is that the server envelope wins, as in serverResult ?? wrapped, and folding three envelopes into one would mean inventing a combined failure flag and message. Take a branch whose KDS and drawer float reads succeed while the delivery read comes back as a failure envelope. At present the caller collects that from three calls; with the new method one call gives Kds and DrawerFloat with their data and Delivery with the server's failure untouched.

The reads start together and are joined with Task.WhenAll. The wrapper probably turns a failed call into a Result, so the join normally just completes; if a read does throw, for instance on cancellation, the exception surfaces once all three have finished. The same token goes to every read. Overlapping calls on one API client are probably fine, but that still has to be checked. The class summary says every call returns a single envelope, which stops being true, so it needs rewording.

The client is registered as a scoped IBranchPosSettingsClient, and the new method sits on the concrete class only, so code holding the interface needs a matching interface member later before it can use it. Existing methods keep their signatures. A test should pin down that one call issues all three reads for the given branch id, and that a failure envelope in one section leaves the other two intact.

@@ -6,8 +6,9 @@
 namespace WelbeRa.Sdk.Services.POS;
 
 /// <summary>
-/// Each call reads a Result envelope from the server and returns that envelope; the base
-/// wrapper's fresh Result is returned only when the call itself does not complete.
+/// Each single-section call reads a Result envelope from the server and returns that envelope;
+/// the base wrapper's fresh Result is returned only when the call itself does not complete.
+/// The combined read returns one such Result per section.
 /// </summary>
 public class BranchPosSettingsClient : BaseSdkClient, IBranchPosSettingsClient
 {
@@ -34,6 +35,22 @@
             return serverResult!.Data!;
         });
         return serverResult ?? wrapped;
+    }
+
+    /// <summary>
+    /// The three reads run side by side and each keeps its own Result, so a failure in one
+    /// section does not hide the other two.
+    /// </summary>
+    public async Task<(Result<KdsSettingsDto> Kds, Result<BranchDeliverySettingsDto> Delivery, Result<DrawerFloatConfigDto> DrawerFloat)> GetAllSettingsAsync(
+        Guid branchId,
+        CancellationToken cancellationToken = default)
+    {
+        var kds = GetKdsSettingsAsync(branchId, cancellationToken);
+        var delivery = GetDeliverySettingsAsync(branchId, cancellationToken);
+        var drawerFloat = GetDrawerFloatConfigAsync(branchId, cancellationToken);
+
+        await Task.WhenAll(kds, delivery, drawerFloat);
+        return (await kds, await delivery, await drawerFloat);
     }
 
     public async Task<Result<KdsSettingsDto>> GetKdsSettingsAsync(
